Automatic column detection in the subscriber import only recognises a file column whose name equals an expected name character for character. A heading typed as "SURNAME" or with a trailing space is left unmatched, and the user has to pair it by hand. Detection should also accept names that differ only in letter case or surrounding spaces, while exact matches keep priority and resolve as they do today.

For each entry in FieldMatchList, TryDetectColumns compares the file's columns with the entry's DestinationDescription, then DestinationField, then Synonym, using plain string equality. The first hit becomes SourceField, and if there is none SourceField stays as it was. Equality here is case-sensitive and counts every space, so a heading that a person would read as the same name is missed. Headings in uploaded files are typed by hand or exported by other systems, so variations in capitals and stray spaces are likely, and each one costs the user a manual pairing.

Take Columns = [Number, SURNAME] and the LastName entry, whose names are "Surname", "LastName" and "Last name". Today all three comparisons fail and SourceField is not set. With the new lookup the exact pass fails in the same way, then the relaxed pass finds "SURNAME" and the entry points at index 1. A column called "Surname " with a trailing space is found too, because the column name is trimmed before it is compared.

I want two full passes rather than simply relaxing the three existing comparisons. With Columns = [surname, LastName], today's code picks "LastName", since "surname" is not an exact hit. If I loosened each comparison in place, the description would win first and the result would move to "surname". Trying all three names exactly before trying any of them loosely keeps every match that is found now, in the same order of names. The lookup therefore goes into a small private method, FindColumn, which returns null when neither pass succeeds.

The relaxed pass has to return the column's own name, not the expected one. The index is worked out with IndexOf on Columns, so storing "Surname" for a column called "SURNAME" would give -1, and the import itself probably looks up the data by SourceField as well. For the comparison I use StringComparison.OrdinalIgnoreCase. The controller replaces the first column header with a localised resource text, so expected names are not always English, and an ordinal comparison does not make the outcome depend on the request's culture. I stop at case and outer spaces: ignoring inner spaces or punctuation would be guesswork and could pair the wrong column. If two columns differ only in case and neither is exact, the first one in the file is taken.

One consequence is worth knowing: an entry that already has a SourceField from an earlier step now has it replaced by a relaxed hit, just as an exact hit replaces it today. With no hit at all, the earlier value still stays. Tests should pin down the "SURNAME" and trailing-space cases, including that SourceField holds the file's own spelling, the [surname, LastName] case resolving to "LastName", and an entry with no similar column keeping its previous SourceField. The comment describing the order of names also needs to mention the second pass.

@@ -223,17 +223,15 @@
 
             // Names are tried in this order: description, then field name, then synonym, and the
             // first exact match wins. For the LastName entry, a column "Surname" is chosen before
-            // "LastName" or "Last name".
+            // "LastName" or "Last name". Only when no name matches exactly are they tried again
+            // without regard to letter case and surrounding spaces.
             foreach (var matchEntry in FieldMatchList)
             {
                 // When none of the three names matches, SourceField keeps whatever value it held
                 // before, for example one set by SetMatches.
-                if (Columns.Find(x => x == matchEntry.DestinationDescription) != null)
-                    matchEntry.SourceField = matchEntry.DestinationDescription;
-                else if (Columns.Find(x => x == matchEntry.DestinationField) != null)
-                    matchEntry.SourceField = matchEntry.DestinationField;
-                else if (Columns.Find(x => x == matchEntry.Synonym) != null)
-                    matchEntry.SourceField = matchEntry.Synonym;
+                var column = FindColumn(matchEntry);
+                if (column != null)
+                    matchEntry.SourceField = column;
 
                 // Example: with Columns = [Number, Surname] and the LastName entry matched on
                 // "Surname", this slot gets 1. A SourceField that is not in Columns makes IndexOf
@@ -244,6 +242,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the column that fits the entry, spelled as it is in the file, or null if there
+        /// is none. All names are tried exactly before any is tried loosely, so a loose match
+        /// never displaces an exact one.
+        /// </summary>
+        private string FindColumn(FieldMatch entry)
+        {
+            var names = new[] { entry.DestinationDescription, entry.DestinationField, entry.Synonym };
+
+            foreach (var name in names)
+            {
+                if (Columns.Contains(name))
+                    return name;
+            }
+
+            foreach (var name in names)
+            {
+                var column = Columns.Find(x => string.Equals(x.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                if (column != null)
+                    return column;
+            }
+
+            return null;
         }
 
         /// <summary>
